The short-trading-refused popup takes more reading than its two texts deserve. Caption and Description each say nothing themselves and send the reader to a private method with a single caller. On the way there, the entry price is called a VWAP, which contradicts the comment beside it, and the description's values are crammed onto one long line. We want each text to be readable where it is declared, with names that match what is shown. The wording, the values and their order, and the fresh text on every read must all stay exactly as they are.

The popup exposes two strings, and each is reached through a detour. The Caption getter only returns GetCaption(), and the Description getter only returns GetDescription(). Neither method takes a parameter or does anything besides producing the value its property hands back. To learn what the user is told, I have to start at the property, jump to the method, and then remember that nothing happens in between.

The detour would be harmless if the methods were clear, but both have a rough spot. In GetCaption the Quote built from _order.EntryPrice is stored in a local called vwap. A volume-weighted average price describes fills, and this order has none: the resource key says OrderNotFilledAt, and the comment above the local insists that EntryPrice is used rather than ExecutionPrice. The name therefore argues against the comment. In GetDescription the trade side, size and symbol name share one very long line, ending in a needlessly parenthesised (_symbol).Name.

I want each getter to hold its own text. The methods are private and each serves one property, so moving their bodies up removes a layer that carries no information. The other option is to keep the methods and turn the properties into thinner wrappers, but that only shortens the wrapper and leaves the jump in place. Folding both methods into one shared helper is no better: the caption formats one Quote and the description formats three strings, so all they have in common is the string.Format call.

It is tempting to go further and build both strings once in the constructor, since the order is already there. I am not doing that. Today every read runs the formatting again, so a read picks up whatever the resource strings, the localization service and the order return at that moment. Precomputing would freeze the text at construction, and that is a change in behaviour rather than a simplification. Block getters that compute on each access keep the present timing.

The caption keeps its two steps: build the Quote from _symbol.DigitsInfo and _order.EntryPrice, then format it into the same resource string. Only the local changes, to entryPrice, which agrees with the property it comes from and with the comment. I keep that comment, because choosing EntryPrice over ExecutionPrice is exactly what someone might later "correct" by mistake. For the description I put each argument on its own line in the order of placeholders 0, 1 and 2, so the comment about the placeholders can be checked against the code at a glance. I leave the arguments inline instead of naming three locals, which also keeps the evaluation order as it is.

Take an order whose trade side localizes to "Sell", whose submitted size formats as "10K" and whose symbol name translates to "EUR/USD". Under the present lines, Description calls GetDescription(), which passes "Sell", "10K" and "EUR/USD" in that order to the YourOrderTo_0_1_of_2_HasFailed template. Under the new lines the getter passes the same three strings in the same order to the same template. With an entry price of 1.2345, Caption wraps 1.2345 in a Quote with the symbol's digit info both before and after, so the formatted result is identical.

A few details need care so that this stays a pure tidy-up. The true passed to SymbolNameTranslator.Translate remains a bare positional argument, because guessing a parameter name for it would be risky. Dropping the parentheses around _symbol has no effect on meaning. If any of the calls throws, the exception still comes out of the property read as it does now, just with one frame fewer in the stack. Both properties keep their override signatures, so anything that binds to or reads them has nothing to adjust.

One comment becomes false and has to move with the code. The file header says that both public properties delegate to private methods and gives that as the reason the text is built afresh on each read. The conclusion still holds, but the reason does not, so the sentence should say that the getters build the text themselves. The remark about the symbol being cached at construction stays true, since both getters go on using _symbol.

A test should pin the output rather than the structure. With stubbed formatter and localization services, it should check that Description places side, size and symbol in slots 0, 1 and 2 and that the size comes from SubmittedSize. It should also use an order whose entry and execution prices differ and check that Caption shows the entry price. Finally, changing what the trade side stub returns between two reads of Description should change the second text, which guards against someone caching it later.

@@ -2,7 +2,7 @@
  * An Error popup for an order that was refused because short trading is not allowed. The caption
  * shows the order's entry price as a Quote, using the symbol's digit info. The description names
  * the localized trade side, the submitted size and the translated symbol name. Both public
- * properties delegate to private methods, so the text is built afresh on each read. The symbol is
+ * properties build their text in the getter itself, so it is made afresh on each read. The symbol is
  * cached from the order at construction.
  */
 using Core.Container.Attributes;
@@ -46,29 +46,27 @@
 
         public override string Caption
         {
-            get { return GetCaption(); }
+            get
+            {
+                // Uses EntryPrice, not ExecutionPrice, because the caption reports the price the
+                // order was not filled at.
+                var entryPrice = new Quote(_symbol.DigitsInfo, _order.EntryPrice);
+                return string.Format(MobileStrings.PendingOrderShortTradingNotAllowed_OrderNotFilledAt_0, entryPrice);
+            }
         }
 
         public override string Description
         {
-            get { return GetDescription(); }
-        }
-
-        private string GetCaption()
-        {
-            // Uses EntryPrice, not ExecutionPrice, because the caption reports the price the order
-            // was not filled at.
-            var vwap = new Quote(_symbol.DigitsInfo, _order.EntryPrice);
-            return string.Format(MobileStrings.PendingOrderShortTradingNotAllowed_OrderNotFilledAt_0, vwap);
-        }
-
-        private string GetDescription()
-        {
-            // Placeholders 0 to 2 take the localized trade side, the formatted submitted size and
-            // the translated symbol name. The submitted size is used rather than the executed
-            // size.
-            return string.Format(MobileStrings.PendingOrderShortTradingNotAllowed_YourOrderTo_0_1_of_2_HasFailed, 
-                _tradeSideLocalizationService.ToLocalizedString(_order.TradeSide), _sizeFormatter.Format(_order.SubmittedSize, _symbol), SymbolNameTranslator.Translate((_symbol).Name, true));
+            get
+            {
+                // Placeholders 0 to 2 take the localized trade side, the formatted submitted size
+                // and the translated symbol name. The submitted size is used rather than the
+                // executed size.
+                return string.Format(MobileStrings.PendingOrderShortTradingNotAllowed_YourOrderTo_0_1_of_2_HasFailed,
+                    _tradeSideLocalizationService.ToLocalizedString(_order.TradeSide),
+                    _sizeFormatter.Format(_order.SubmittedSize, _symbol),
+                    SymbolNameTranslator.Translate(_symbol.Name, true));
+            }
         }
     }
 }
